The round-progression test only covers the last round, where a player win wraps back to round 0. Nothing checks that a win on an ordinary round moves to the next round and that a loss there leaves it unchanged. Tests also have to set the round in Settings by hand before building a single game. The single-game helper should accept a starting round, and the round rule should be checked from the first round as well as from the last.

Today `RoundAdvancesOnlyOnAWinAndWrapsAfterTheLast` sets `Settings.Round` to `Constants.ROUND_CONFIGS.Length - 1` by hand and then calls `SingleGame()`. On that one page it sends `compWinner`, checks that the round is unchanged, then sends `playerWinner` and waits for `Settings.Round == 0` and `Settings.Won`. Only the wrap is covered, and the wrap is a special case. Suppose a player win on an earlier round did nothing, jumped two rounds, or always reset to 0. The test would still pass, because the last round goes to 0 either way. The ordinary step from one round to the next, which the test's name claims to check, is never exercised.

The second weakness is in `SingleGame`. It builds the page from `Constants.ROUND_CONFIGS[Settings.Round]`, whatever value earlier tests left behind in the shared fixture. A test that needs a specific round must assign `Settings.Round` before the call. That split is easy to get wrong. I want `SingleGame` to take an optional round and store it in `Settings.Round` before the page is built. Without the argument it keeps reading the current setting, so `GameEndsAtElevenWithATwoPointLeadFromTenAll`, `ServeTurnsTwoEachThenOneEachInDeuce` and `StrokeAndSpeedDecideWhereTheBallLands` behave exactly as now. I use a nullable int rather than a default of 0. A default of 0 would silently reset the round for tests that never asked for it.

With that option, the round test becomes a loop over two starting rounds, 0 and the last. Each pass opens a fresh page with `SingleGame(start)` and sends `compWinner`. It waits for `nextButton` and asserts that `Settings.Round` still equals `start`. It then sends `playerWinner` and waits for `(start + 1) % Constants.ROUND_CONFIGS.Length`, and each pass ends its page with `Leave`. I considered a separate test for round 0, but the sequence of steps is identical. The modulo expresses both the step and the wrap in one expression. `Settings.Won` is asserted only on the pass that starts on the last round, as today. A win on an ordinary round probably does not set it, and I do not want to pin behaviour the page may not have.

For example, starting on round 0 with more than one configured round, the new loop expects `Settings.Round` to become 1 after the player's win. The present test never reaches that case. Starting on the last round, the expected value is `(last + 1) % Length`, which is 0, the same expectation as before. The `Won` check is unchanged. If only one round is configured, both passes start on 0 and expect 0, which is still correct.

No check is loosened. The last-round assertions remain, only moved inside the loop. I also update the `SingleGame` summary to describe the optional round. The comment about an out-of-range `Settings.Round` still holds, now also for an out-of-range argument.

@@ -96,15 +96,19 @@
         }
 
         /// <summary>
-        /// A single game's page as PlayersPage opens it, not shown; Leave() ends it.
-        /// </summary>
-        static async Task<GamePage> SingleGame()
+        /// A single game's page as PlayersPage opens it, not shown; Leave() ends it. A round, when
+        /// given, is stored in Settings.Round first, so the page plays that round's computer;
+        /// without one the current Settings.Round is used.
+        /// </summary>
+        static async Task<GamePage> SingleGame(int? round = null)
         {
             // Single mode with no role and no tutorial, so the page plays an ordinary game against
             // the computer of the current round.
             Settings.GameMode = "single";
             Settings.Role = string.Empty;
             Settings.HasTutorial = false;
+            if (round.HasValue)
+                Settings.Round = round.Value;
             // Built on the UI thread but not pushed, so Ui.Top never returns it; an out-of-range
             // Settings.Round throws here.
             var game = await Ui.On(() => new GamePage(Constants.ROUND_CONFIGS[Settings.Round]));
@@ -316,19 +320,26 @@
         [Fact]
         public async Task RoundAdvancesOnlyOnAWinAndWrapsAfterTheLast()
         {
-            // Starts on the last round to see what happens past it.
-            Settings.Round = Constants.ROUND_CONFIGS.Length - 1;
-            var game = await SingleGame();
-            // A computer win leaves the round unchanged, even on the last one.
-            Call(game, "UpdateState", "compWinner");
-            await Ui.WaitUntil(() => Ui.Named<Button>(game, "nextButton").IsVisible);
-            Assert.Equal(Constants.ROUND_CONFIGS.Length - 1, Settings.Round);
-
-            // A player win on the last round wraps Round back to 0 and sets Won.
-            Call(game, "UpdateState", "playerWinner");
-            await Ui.WaitUntil(() => Settings.Round == 0);
-            Assert.True(Settings.Won);
-            await Leave(game);
+            int last = Constants.ROUND_CONFIGS.Length - 1;
+            // Starts on the first round to see a win move it on, then on the last round to see
+            // what happens past it.
+            foreach (int start in new[] { 0, last })
+            {
+                var game = await SingleGame(start);
+                // A computer win leaves the round unchanged, on the first round and the last alike.
+                Call(game, "UpdateState", "compWinner");
+                await Ui.WaitUntil(() => Ui.Named<Button>(game, "nextButton").IsVisible);
+                Assert.Equal(start, Settings.Round);
+
+                // A player win moves Round on by one; on the last round it wraps back to 0 and
+                // sets Won.
+                int next = (start + 1) % Constants.ROUND_CONFIGS.Length;
+                Call(game, "UpdateState", "playerWinner");
+                await Ui.WaitUntil(() => Settings.Round == next);
+                if (start == last)
+                    Assert.True(Settings.Won);
+                await Leave(game);
+            }
         }
 
         [Fact]
